The board offers ten starting layouts, but a layout can only be reached by naming its factory class. Callers that want "layout number n" have to write their own ten-way chain. There is also no way to start on a randomly chosen layout, so a player who wants variety must pick one by hand every time. I want two things. First, a way to get the factory for a layout from its number, 1 to 10, with a clear error for any other number. Second, a factory that deals a random one of the ten layouts on each Create. It should pass on its mediator and report which number it picked.

Each of the ten concrete factories builds one fixed layout in its Create. It makes a Layout, sets the two blank cells and copies the factory's _mediator into it. It then fills chessmen slots 0 to 9. The base class, AbstractLayoutFactory, holds only the abstract Create, the protected _mediator field and a write-only mediator property. Nothing ties the classes to the numbers 1 to 10 that their names carry. The only way to go from a number to a layout is to name the class. The main form does exactly that: it runs through its option buttons in an if/else chain from LayoutFactory1 to LayoutFactory10, with the tenth as the fallback. Any other caller that wants the same mapping has to copy that chain.

Offering a random layout runs into the same gap. To pick one of the ten at random, something has to enumerate the ten factories. Today nothing does, so a random choice cannot even be written without first writing the mapping. I will solve both needs in the same place. The base class gets a public constant LayoutCount of 10. It also gets a static FromNumber(int number) that switches on 1 through 10 and returns a new instance of the matching factory. A new RandomLayoutFactory builds on that.

The obvious alternative is a static array of ten ready-made factory instances, indexed by number minus one. I reject it because every factory carries its own mediator. A shared instance would let one caller's mediator setter leak into another caller's layouts, which breaks the base class's stated promise that only the mediator reference is shared between layouts from the same factory. Returning a fresh factory on each call keeps that promise. It also matches how the main form already works, creating a new factory each time an option changes. Reflection over the subclasses is also possible, but it is heavier, and its order depends on type discovery rather than on the numbers in the class names.

FromNumber's default branch throws ArgumentOutOfRangeException. The exception names the parameter, carries the bad value and says that layout numbers run from 1 to LayoutCount. Handing back null or silently falling back to layout 10 would hide a caller's off-by-one. The main form's chain does fall back to LayoutFactory10, but that is a property of its radio buttons, where exactly one is always checked. It is not a rule for numbers in general. Because the exception type lives in System, the file needs a using System line next to the existing using HRD.Core. The same import serves Random.

A factory from FromNumber behaves exactly like one made with new. Its _mediator is null until the caller sets the mediator property. I will say so in the method's summary, because the file's header already warns that a Layout receives null if the setter was never called. FromNumber does not change that rule.

RandomLayoutFactory derives from AbstractLayoutFactory, so it can be assigned wherever an ILayoutFactory is expected. The main form's layoutFactory field is typed that way, so the form could later add an extra "random" option without touching this file again. Its Create draws a number with Random.Next(1, LayoutCount + 1). The upper bound is exclusive, so the draw lands in 1 through 10 inclusive. It then calls FromNumber with that number, copies its own _mediator into the returned factory through the public setter, and returns that factory's Create. Because the mediator is read at each call, setting a new mediator on the random factory affects only later layouts. That matches what the base class comment says about the other factories.

The random factory also records the number it last chose and exposes it as a read-only lastNumber property. It is lower-case, like the existing mediator property. It is 0 before the first Create. A form that deals a random layout will probably want to tick the matching option button or show the number in its title. Without this property the form could only recover the number by comparing piece positions.

There are two constructors. The parameterless one uses new Random(), so each run deals a different sequence. The one taking an int seed gives a repeatable sequence. That is mainly for tests, but it also lets a "replay the same deal" feature be built later. The Random is held in a readonly field and reused across calls rather than created inside Create. Creating it inside Create risks giving the same time-based seed to calls made close together, and then several games in a row would start from the same layout.

Here is an example with the new lines. FromNumber(3) returns a LayoutFactory3. Once its mediator is set, its Create gives blanks at (2,2) and (2,3), a General at (1,0) in slot 1 and HChessman at (0,4) and (2,4). FromNumber(0) and FromNumber(11) both throw, and the message begins "Layout numbers run from 1 to 10.". Today the only route to the first result is new LayoutFactory3(), and there is no route to a random one at all.

Suppose a RandomLayoutFactory's draw comes out as 5. Create then returns the layout with blanks at the bottom corners (0,4) and (3,4) and three HChessman in column 1, and lastNumber becomes 5. If the caller never set the mediator, the returned Layout's mediator is null, exactly as it would be from new LayoutFactory5(). The random factory adds no new null case. In every case the returned Layout is built by one of the ten existing Create methods, so slot 1 still always holds the General. The comment on LayoutFactory1 that says so stays true.

Nothing existing changes. The ten classes keep their names, constructors and layouts. The mediator property stays write-only. Each line of the main form still compiles and gets the same factory as before. The only other text that needs mending is the file's header comment. It says the file builds the ten layouts, and it should now also mention the number lookup and the random factory. Its warning about setting the mediator before Create applies to both new paths, so it stays.

A test should check several things. FromNumber(n) returns an instance of LayoutFactory n for each n from 1 to 10. Zero, 11 and a negative number each throw ArgumentOutOfRangeException. A fresh factory from FromNumber gives layouts with a null mediator until the setter is called. Two RandomLayoutFactory instances with the same seed produce the same sequence of lastNumber values. Every drawn lastNumber lies between 1 and LayoutCount. The Layout returned by the random factory carries the mediator set on the random factory. lastNumber is 0 before the first Create.

@@ -4,7 +4,10 @@
  * cells, hands it the mediator stored on the factory, and fills chessmen slots 0 to 9 with one
  * General, four Soldiers and a mix of VChessman and HChessman pieces. Call the mediator setter
  * before Create; until then _mediator is null, and that null is what each new Layout receives.
+ * The base class can also hand out a new factory for any of the ten layouts by its number, 1 to
+ * 10, and RandomLayoutFactory deals one of those ten layouts, chosen at random, on every Create.
  */
+using System;
 using HRD.Core;
 
 namespace WinHRD
@@ -37,6 +40,36 @@
 			set
 			{
 				_mediator = value;
+			}
+		}
+
+		/// <summary>
+		/// How many numbered layouts FromNumber knows about; valid numbers run from 1 to this value.
+		/// </summary>
+		public const int LayoutCount = 10;
+
+		/// <summary>
+		/// Returns a new factory for the layout with the given number, so LayoutFactory3 for 3. The
+		/// returned factory has no mediator yet; set it before calling Create, as with any factory.
+		/// Throws ArgumentOutOfRangeException for numbers outside 1 to LayoutCount.
+		/// </summary>
+		public static AbstractLayoutFactory FromNumber(int number)
+		{
+			switch(number)
+			{
+				case 1: return new LayoutFactory1();
+				case 2: return new LayoutFactory2();
+				case 3: return new LayoutFactory3();
+				case 4: return new LayoutFactory4();
+				case 5: return new LayoutFactory5();
+				case 6: return new LayoutFactory6();
+				case 7: return new LayoutFactory7();
+				case 8: return new LayoutFactory8();
+				case 9: return new LayoutFactory9();
+				case 10: return new LayoutFactory10();
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"Layout numbers run from 1 to " + LayoutCount + ".");
 			}
 		}
 	}
@@ -314,4 +347,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals one of the ten layouts above, chosen at random, on every call to Create, so repeated
+	/// games need not start from the same position. The mediator set on this factory is handed on
+	/// to each layout it builds, read at the moment Create is called.
+	/// </summary>
+	public class RandomLayoutFactory : AbstractLayoutFactory
+	{
+		/// <summary>
+		/// Kept for the life of the factory so that calls made close together do not share a seed.
+		/// </summary>
+		private readonly Random _random;
+
+		private int _lastNumber;
+
+		public RandomLayoutFactory()
+		{
+			_random = new Random();
+		}
+
+		/// <summary>
+		/// Two factories made with the same seed deal the same sequence of layouts.
+		/// </summary>
+		public RandomLayoutFactory(int seed)
+		{
+			_random = new Random(seed);
+		}
+
+		/// <summary>
+		/// The number, 1 to LayoutCount, of the layout dealt by the last call to Create; 0 before
+		/// the first call.
+		/// </summary>
+		public int lastNumber
+		{
+			get
+			{
+				return _lastNumber;
+			}
+		}
+
+		public override Layout Create()
+		{
+			_lastNumber = _random.Next(1, LayoutCount + 1);
+
+			AbstractLayoutFactory factory = FromNumber(_lastNumber);
+			// Null here, and so in the layout, if the mediator setter was never called.
+			factory.mediator = _mediator;
+
+			return factory.Create();
+		}
+	}
+
 }
